The frame lines a trace shows for a CANopen event give only identifier, length and data, so the reader has to work out from the identifier which way an SDO frame goes, which node is meant, and which half of an SRDO is the inverted one. SDO, heartbeat and SRDO frames should say this in plain words after the data, wherever the identifier settles it. Frames of other events, and frames with other identifiers, keep their present text.

GetCanFrames writes one line a frame: the identifier in hex with an h behind it, the length in brackets, then the data bytes. Every frame gets the same treatment, whatever event it belongs to. That is complete, but it leaves the interesting part to the reader's memory. An SDO exchange normally has frames in both directions, and only the identifier tells them apart. An SRDO consists of two frames, where the second repeats the first with all bits inverted, and the line does not say which one is which.

The identifier already holds the answer for these services. In CiA 301 the default SDO channel uses 600h plus the node ID towards the node and 580h plus the node ID back from it, and a heartbeat uses 700h plus the node ID. SRDOs occupy 101h to 180h, with the odd identifier for the plain data and the even one after it for the inverted data. So I can derive a short remark from the event type and the identifier, and put it in parentheses behind the data. The beginning of each line stays as it is, which keeps identifiers and lengths where a reader expects them.

I considered labelling from the identifier alone, as a table of the whole predefined connection set. I reject that because the identifiers of PDOs and of EMCY can be reconfigured, so a node number computed from them may be wrong, and a wrong node in a trace is worse than none. Matching on the event type first also prevents an identifier from being read as a service the event is not. I word the SDO remark as a direction rather than as request and response, because a client may also send an abort, which is no request.

Take an SDO event with frames 605h and 585h, both of length 8. Today the lines start with 605h [8] and 585h [8] and end with the data. Afterwards the first ends with (to node 5) and the second with (from node 5). For an SRDO with 105h and 106h, the lines gain (plain data) and (inverted data). A TXPDO frame with 185h reads exactly as before.

The edges are mostly identifiers that do not fit. Node ID 0 is not a valid node, so 600h, 580h and 700h get no remark. I mask out only the lowest seven bits and compare everything above them, so an extended identifier such as 10605h does not pass for 605h. An SDO on an additional, freely configured channel falls through to an empty remark too. The SRDO range includes both ends, since 180h is the inverted half belonging to 17Fh.

A test should pin down both SDO directions, a heartbeat, an SRDO pair including 17Fh and 180h, and the unchanged text for a TXPDO frame and for 600h. The comments on the class and on the method describe the frame text, so they have to mention the remark as well. Anything that parses these lines would notice the longer ending; they are probably only displayed, but that is worth checking.

@@ -10,10 +10,20 @@
 /// <summary>
 /// The texts a trace shows for a CANopen event: its service (CiA 301) by the names the trace
 /// filter selects (NMT, EMCY, SDO, TXPDO1 to TXPDO4, SRDO and its number, SYNC, HEARTBEAT), what it carried and its
-/// frames.
+/// frames, each with its node or its half of the SRDO where the identifier tells it.
 /// </summary>
 public static class CanOpenEventExtensions
 {
+    // Identifiers of the default SDO channel and of the heartbeat (CiA 301), to which the node ID is added.
+    private const uint SdoToNode = 0x600;
+    private const uint SdoFromNode = 0x580;
+    private const uint HeartBeatFromNode = 0x700;
+    private const uint NodeIdMask = 0x7F;
+
+    // Identifiers of the SRDOs: odd for the plain data, the even one after it for the inverted data.
+    private const uint FirstSrdoId = 0x101;
+    private const uint LastSrdoId = 0x180;
+
     public static string GetFunction(this ICanOpenEvent canOpenEvent)
     {
         return canOpenEvent switch
@@ -47,10 +57,31 @@
     }
 
     /// <summary>
-    /// One line a frame: identifier, length and data bytes.
+    /// One line a frame: identifier, length and data bytes, then for SDO, heartbeat and SRDO frames
+    /// what the identifier says about them.
     /// </summary>
     public static string GetCanFrames(this ICanOpenEvent canOpenEvent)
     {
-        return string.Join(Environment.NewLine, canOpenEvent.CanFrames.Select(frame => $"{frame.Id:X3}h [{frame.Dlc}] {frame.Data.ToHexString()}"));
+        return string.Join(Environment.NewLine, canOpenEvent.CanFrames.Select(frame =>
+            $"{frame.Id:X3}h [{frame.Dlc}] {frame.Data.ToHexString()}{GetFrameRemark(canOpenEvent, (uint)frame.Id)}"));
+    }
+
+    /// <summary>
+    /// Empty for services whose identifiers can be configured freely (PDO, EMCY), as a node read from them may be wrong,
+    /// and for identifiers outside the ranges above.
+    /// </summary>
+    private static string GetFrameRemark(ICanOpenEvent canOpenEvent, uint id)
+    {
+        var nodeId = id & NodeIdMask;
+        var baseId = id & ~NodeIdMask;
+
+        return canOpenEvent switch
+        {
+            SdoEvent when nodeId != 0 && baseId == SdoToNode => $" (to node {nodeId})",
+            SdoEvent when nodeId != 0 && baseId == SdoFromNode => $" (from node {nodeId})",
+            HeartBeatEvent when nodeId != 0 && baseId == HeartBeatFromNode => $" (from node {nodeId})",
+            SrdoIndication when id is >= FirstSrdoId and <= LastSrdoId => id % 2 != 0 ? " (plain data)" : " (inverted data)",
+            _ => string.Empty
+        };
     }
 }
